In the open-bills sheet, typing a search narrows the list, but pressing Enter in the search field does nothing, even when one bill is left. Let Enter open that bill when it is the only match and not the current order, so keyboard users need not reach for the row.

The search field reacts to one thing today: its text. Each change goes through `TextChanged` into `Render`, and no key handler is attached beside it. Someone who types a query until a single bill remains still has to leave the field and pick that bill, although there is nothing left to choose. Pressing Enter is the natural way to finish such a search, and it is silently ignored.

I attach a `KeyDown` handler to the field and let it call a small method that finds the only match and passes it to the existing `Open`. That way the sheet closes first, just as for any bill opened through that method. I could have `Render` remember a sole visible row in a field, but that adds state which must be kept in step. Working the match out at the moment of the key press uses the bills as they are then, with the same kind filter and the same query. The cost is a short repetition of the narrowing steps, which I accept.

Enter should never guess. With two or more matches, or none, nothing opens. A blank query does nothing either, so a stray Enter on a site with one open bill does not open it. The current order's row is meant to be unpickable, so a sole match that is the current order is refused, with ids compared without case. The key is marked handled only when a bill really opens, which leaves every other Enter to behave as it does now.

Take the query "12" with exactly one matching bill, "A12", that is not the current order. Under the present lines Enter leaves the sheet open; under the new ones the sheet closes and "A12" opens. If "B12" matches too, Enter still does nothing. A test should pin down both cases, plus the blank query, the current order as sole match, and a picked kind that reduces two matches to one.

@@ -41,6 +41,11 @@
         _search = Ux.Input(Ux.Id("pos-open-orders-search"), _tx.Search);
         // Every keystroke rebuilds the whole list, chips and search-row visibility included.
         _search.TextChanged += (_, _) => Render();
+        // Handled only when a bill opened; any other Enter goes on as before.
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Enter && OpenOnlyMatch()) e.Handled = true;
+        };
         // A ✕ that empties the field and puts focus back into it.
         _clear = Ux.Button("✕", Ux.Id("pos-open-orders-search-clear"), () =>
         {
@@ -251,6 +256,23 @@
         var row = Ux.Split(textCol, right);
         row.Margin = new Avalonia.Thickness(0, 6, 0, 6);
         return row;
+    }
+
+    /// <summary>Opens the bill the query narrows the list to; false when the query is
+    /// blank, the match is not unique, or it is the current order.</summary>
+    private bool OpenOnlyMatch()
+    {
+        var query = _search.Text;
+        if (string.IsNullOrWhiteSpace(query)) return false;
+        var t = _taking.Controller.Taking.Value;
+        var rows = _taking.Controller.OpenBills(t.Location?.Id);
+        var found = PosOpenBills.Search(
+            PosOpenBills.Rows(rows, PosOpenBills.EffectiveKind(rows, Kind)), query);
+        if (found.Count != 1) return false;
+        var o = found.First();
+        if (string.Equals(o.OrderId, t.TargetOrder?.OrderId, StringComparison.OrdinalIgnoreCase)) return false;
+        Open(o);
+        return true;
     }
 
     private void Open(OrderSummary o)
